Connector points on a box are always spread over the full length of each edge, so with a higher connector count, or on a small box, the outermost points land close to the corners and the lines attached there look as if they meet at the corner. Let a caller set a distance in pixels to keep clear at both ends of every edge. Unset or negative means today's layout. A distance too large for an edge must not push points together or off the box. Like a move or resize, a new distance applies when CreateConnectorPoints is next called.

CreateConnectorPointsInternal cuts each edge into equal slots and puts a point in the middle of each. The slot size is the whole Height or Width divided by the connector count, and the first slot starts exactly at Bounds.Y or Bounds.X. The outermost points are therefore always half a slot from the corner, plus any division remainder at the bottom or right end, and a caller who wants them further in can only lower the count or enlarge the box. Neither is what they are after, since both change more than the spacing.

The natural fix is to shorten the stretch that gets divided and shift its start by the same amount, leaving the number of points alone. Keeping the count matters because the arrow-drawing code picks points by a middle index on all four edges, and the reset loop also indexes by the stored counts. Dropping the outermost points instead would clear the corners too, but it would change what those indexes mean, so I rule it out.

I make it a settable ConnectorInset property rather than another constructor argument. Existing construction stays untouched, and the value can be set along with the position. The setter only stores the value. The class already expects CreateConnectorPoints to be called again after a move or resize, because points hold fixed coordinates, and the inset fits the same rule. Rebuilding from the setter would clear and refill the collections at a moment the caller did not ask for, swapping out points that lines may already use. The header comment and the property summary have to say that a new inset waits for the next rebuild.

Take the box from the comments: Y=20, Height=50 and a count of 5. Today the slot is 10 and the offset 5, so y is 25, 35, 45, 55, 65. With an inset of 5, 40 pixels remain, the slot is 8 and the offset 4, and y becomes 29, 37, 45, 53, 61. Across X=10, Width=100 with the same count, x is 20, 40, 60, 80, 100 today. With the inset, 90 pixels remain, the slot is 18 and the offset 9, which gives 24, 42, 60, 78, 96. The middle point stays where it was on both edges.

That last part is not guaranteed. Integer division still leaves its remainder after the last slot, so an inset of 3 on the same height leaves 44 pixels, a slot of 8 and points at 27, 35, 43, 51, 59. The middle moves from 45 to 43. I accept that, as it is the rounding the layout already has. Left and right points still share one y, so each pair on a box stays level. Boxes in the same row should probably be given the same inset, or straight lines between them may tilt slightly.

An oversized value needs a limit. Capping at half the edge would shrink every slot to zero and stack all points on one spot. I cap at half of the length minus the count instead, so each slot keeps at least one pixel. For a height of 50 and a count of 5 the cap is 22, so an inset of 30 leaves 6 pixels, a slot of 1 and points at 42 to 46, still distinct and inside the box.

If the edge is no longer than its count, the cap is zero or below and the inset falls to zero, which is the present layout. The same floor handles negative values, so no exception is needed. Height and width are limited separately, since a wide, flat box can afford the full inset along its top while its sides cannot. A count of zero still fails on the division as it does now.

Tests should pin the default layout against the values above, then the inset of 5 on both axes, the capped inset of 30, a negative inset and an edge shorter than its count. One more should set the inset without rebuilding and check that the points have not moved until CreateConnectorPoints runs.

@@ -1,8 +1,9 @@
 /*
  * Builds evenly spaced connector points along the four edges of a box shape from its base-class
  * Bounds. The constructor stores the per-edge counts and fills the four point collections at once.
- * CreateConnectorPoints rebuilds them from the current Bounds, so it has to be called again after
- * the box moves or resizes, because each point holds fixed coordinates. ResetConnectorPoints
+ * CreateConnectorPoints rebuilds them from the current Bounds and ConnectorInset, so it has to be
+ * called again after the box moves or resizes or the inset changes, because each point holds fixed
+ * coordinates. ResetConnectorPoints
  * zeroes each point's line count without moving it. Row and Column are only stored and play no
  * part in the geometry.
  */
@@ -31,6 +32,7 @@
         private int m_HorizontalConnectorCount = 5;
         private int m_VerticalConnectorCount = 5;
         private bool m_IsStatic;
+        private int m_ConnectorInset;
 
         /// <summary>
         /// Both counts must be nonzero because CreateConnectorPointsInternal divides the bounds by
@@ -102,6 +104,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance in pixels kept free of connector points at both ends of every
+        /// edge. Zero or less uses the full edge, and a value too large for an edge is limited. A
+        /// new value takes effect the next time CreateConnectorPoints is called.
+        /// </summary>
+        public int ConnectorInset
+        {
+            get { return this.m_ConnectorInset; }
+            set { this.m_ConnectorInset = value; }
+        }
+
+        /// <summary>
         /// Creates the connector points.
         /// </summary>
         public void CreateConnectorPoints()
@@ -125,20 +138,34 @@
             this.CreateConnectorPoints();
         }
 
+        /// <summary>
+        /// Limits the inset so that every slot on the edge keeps at least one pixel; an edge too
+        /// short for that gets no inset.
+        /// </summary>
+        private int GetEdgeInset(int edgeLength, int connectorCount)
+        {
+            int maxInset = (edgeLength - connectorCount) / 2;
+            int inset = this.m_ConnectorInset < maxInset ? this.m_ConnectorInset : maxInset;
+
+            return inset > 0 ? inset : 0;
+        }
+
         private void CreateConnectorPointsInternal()
         {
             this.m_LeftConnectorPoints.Clear();
             this.m_RightConnectorPoints.Clear();
 
-            // Integer division splits the height into equal slots and centers a point in each.
-            // With Y=20, Height=50 and count 5, the slot is 10, the offset is 5, and y comes out
-            // as 25, 35, 45, 55, 65; any remainder pixels are left below the last slot.
-            int connectorHeight = this.Bounds.Height / this.m_VerticalConnectorCount;
+            // Integer division splits the height between the insets into equal slots and centers a
+            // point in each. With Y=20, Height=50, count 5 and no inset, the slot is 10, the offset
+            // is 5, and y comes out as 25, 35, 45, 55, 65; an inset of 5 gives 29, 37, 45, 53, 61.
+            // Any remainder pixels are left below the last slot.
+            int verticalInset = this.GetEdgeInset(this.Bounds.Height, this.m_VerticalConnectorCount);
+            int connectorHeight = (this.Bounds.Height - (2 * verticalInset)) / this.m_VerticalConnectorCount;
             int centerOffset = connectorHeight / 2;
 
             for (int i = 0; i < this.m_VerticalConnectorCount; i++)
             {
-                int y = this.Bounds.Y + (i * connectorHeight) + centerOffset;
+                int y = this.Bounds.Y + verticalInset + (i * connectorHeight) + centerOffset;
 
                 this.m_LeftConnectorPoints.Add(new ConnectorPoint(this.Bounds.X, y));
                 // Left points sit on Bounds.X and right points on X + Width, so each left/right
@@ -149,14 +176,15 @@
             this.m_TopConnectorPoints.Clear();
             this.m_BottomConnectorPoints.Clear();
 
-            // The same slotting applies across the width: X=10, Width=100 and count 5 give x = 20,
-            // 40, 60, 80, 100.
-            int connectorWidth = this.Bounds.Width / this.m_HorizontalConnectorCount;
+            // The same slotting applies across the width: X=10, Width=100, count 5 and no inset
+            // give x = 20, 40, 60, 80, 100.
+            int horizontalInset = this.GetEdgeInset(this.Bounds.Width, this.m_HorizontalConnectorCount);
+            int connectorWidth = (this.Bounds.Width - (2 * horizontalInset)) / this.m_HorizontalConnectorCount;
             int middleOffset = connectorWidth / 2;
 
             for (int i = 0; i < this.m_HorizontalConnectorCount; i++)
             {
-                int x = this.Bounds.X + (i * connectorWidth) + middleOffset;
+                int x = this.Bounds.X + horizontalInset + (i * connectorWidth) + middleOffset;
 
                 this.m_TopConnectorPoints.Add(new ConnectorPoint(x, Bounds.Top));
                 this.m_BottomConnectorPoints.Add( new ConnectorPoint( x, Bounds.Top + Bounds.Height));
